Times in the transfer list tell the user too little at both ends of the scale. From one day on, only whole days are shown, so 25 hours and 47 hours both read "1 day(s)", and anything over 365 days reads "1 year", however long it is. Please show the hours next to the days, and the real number of years with the remaining days; zero remainders can be left out. Times under a day keep their present form. Also, an unfinished transfer with zero seconds left should read "Left: 00:00:01", not a zero time, so it never looks finished.

FormatedTime splits a number of seconds into hours, minutes and seconds and derives the days from the hours. Below one day it writes a clock such as 1:02:05. As soon as there is one full day it returns the day count alone, and the hours it has just worked out are thrown away. Above 365 days it returns a literal 1 followed by " year", so the real length plays no part in the text.

That hurts most in the remaining-time label, which is built straight from this text. With 90000 s left the hour value is 25 and the day value is 1, so the label reads "Left: 1 day(s)". With 170000 s left the hour value is 47, the day value is still 1, and the label is identical. Someone deciding whether to leave the machine running overnight cannot tell those two apart, and the label stands still for a whole day while the transfer moves on.

The year case is worse, because the text is wrong and not merely coarse. An estimate of 1000 days, which is 86400000 s, reads "1 year" today. Such figures are probably rare and come from a very slow connection, but that is exactly when the user needs to see that the estimate is hopeless.

At the other end, RemainTime means to never show zero for an unfinished transfer, and its comment gives 0 s at 80% as the example. The test compares the text with "00:00:00", though, and FormatedTime only returns that text for negative input. For 0 s the hour is written without padding, so the result is "0:00:00", the comparison fails, and the label reads "Left: 0:00:00". It belongs in the same piece of work, since it is the same label failing to say something useful at the short end of its range.

For long durations I want the two largest units. 90000 s becomes "1 day(s) 1 h", 170000 s becomes "1 day(s) 23 h", and 1000 days become "2 years 270 day(s)". Carrying on with the clock after the days, as in "1 day(s) 1:00:00", would need less new wording, but minutes and seconds on an estimate of more than a day are noise, and the longer string has a greater chance of not fitting its place. Two units keep the error under one hour for days and under one day for years, which is plenty here.

I leave out a second unit that is zero. Exactly two days therefore still read "2 day(s)", as they do now, and 730 days read "2 years" without a trailing zero. The "day(s)" wording stays because it is what users already see. For years I pick the singular or plural from the count, since the present text is "1 year" and "1 year(s)" would change it for no gain.

The boundary between the two forms stays where it is. The condition is strictly greater than 365, so 365 days remain in the day form, now with hours if there are any, and 366 days read "1 year 1 day(s)". Because the year form is only entered above 365 days, the division by 365 always yields at least one, and "0 years" cannot appear. Leap days are ignored; for an estimate that is harmless, and I note it beside the constant. The other unit sizes get names as well, since the same factors now serve both the splitting and the new wording.

The hour value is currently cast to int. While every long span ended in a fixed "1 year" that hardly mattered, but once the year count is printed a truncated value would come out as a believable wrong number. The input is already a long, so I keep hours, minutes, seconds and days as long and drop the casts. The later sign check and the "00" formatting work on long just as they do on int.

For the zero case I test the number in RemainTime and leave the clock text alone. Padding the hour inside FormatedTime would make the old comparison succeed, but it would also add a leading zero, as in 01:02:05 for 1:02:05, for every duration under ten hours, which nobody asks for. Asking whether the time is zero or less says directly what is meant and no longer depends on how another method happens to write zero. A short comment at the clock line records that 0 s comes out as "0:00:00", so the two zero spellings do not trip anyone again.

Negative input behaves as before. For −30 s the day value is 0, so neither long form is taken, the sign check returns "00:00:00", and an unfinished transfer gets "Left: 00:00:01". At 100 percent the replacement is skipped, so 0 s still reads "Left: 0:00:00". One small unevenness stays: a genuine 1 s reads "0:00:01" while the floor value reads "00:00:01". The existing comment names that padded text, so I keep it.

No signature changes. The info view takes its action icon and its size text from this class, and neither is involved. Any other code that shows FormatedTime directly will also get the longer text from one day on, which is wanted, but I still have to check that the fields have room for something like "365 day(s) 23 h". I also have to check that nothing parses the returned string; that is unlikely for display text.

Tests should pin the seams. For FormatedTime: 0 gives "0:00:00", 3725 gives "1:02:05", 86399 gives "23:59:59", 86400 gives "1 day(s)", 90000 gives "1 day(s) 1 h", then 365, 366, 730 and 1000 days, and −30 gives "00:00:00". For RemainTime: 0 s at 80 percent gives "Left: 00:00:01", 0 s at 100 percent gives "Left: 0:00:00", and 90000 s at 80 percent carries the day and hour text through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn transfer values into display text and icons: an image per action, a
- * timestamp string, a duration, a remaining-time label and a parenthesized size.
+ * timestamp string, a duration, a remaining-time label and a parenthesized size. Durations of a
+ * day or more are shown in their two largest units: days and hours, or years and days.
  */
 using System;
 using AppKit;
@@ -11,6 +12,12 @@
 {
 	public class TransferListCommonFunction
 	{
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long HoursPerDay = 24;
+		// Leap days are ignored, which is close enough for a displayed duration.
+		private const long DaysPerYear = 365;
+
 		public TransferListCommonFunction()
 		{
 		}
@@ -69,28 +76,27 @@
 
 		public static string FormatedTime(long seconds)
 		{
-			// 3725 s gives 1:02:05; 90000 s is 25 hours, so days is 1 and the result is "1
-			// day(s)"; more than 365 days is shown as "1 year".
-			int hh = (int)(seconds / 3600);
-			int mm = (int)((seconds % 3600) / 60);
-			int ss = (int)(seconds % 60);
-			int days = hh / 24;
+			// 3725 s gives 1:02:05; 90000 s is 25 hours, so days is 1 and the result is "1 day(s)
+			// 1 h"; more than 365 days is shown in years and days, e.g. 400 days as "1 year 35
+			// day(s)".
+			long hh = seconds / SecondsPerHour;
+			long mm = (seconds % SecondsPerHour) / SecondsPerMinute;
+			long ss = seconds % SecondsPerMinute;
+			long days = hh / HoursPerDay;
+			if (days > DaysPerYear)
+			{
+				return YearsAndDays(days);
+			}
 			if (days > 0)
 			{
-				if (days > 365)
-				{
-					return 1.ToString() + " year";
-				}
-				else
-				{
-					return days.ToString() + " day(s)";
-				}
+				return DaysAndHours(days, hh % HoursPerDay);
 			}
 			// Negative input ends here, e.g. −30 s gives ss = −30 and "00:00:00".
 			if ((hh < 0) || (mm < 0) || (ss < 0) || (days < 0))
 			{
 				return "00:00:00";
 			}
+			// The hour is not padded, so 0 s gives "0:00:00", unlike the text for negative input.
 			return hh.ToString() + ":" + mm.ToString("00") + ":" + ss.ToString("00");
 		}
 
@@ -98,12 +104,38 @@
 		{
 			string leftTime = FormatedTime(time);
 			// An unfinished transfer never shows zero time left, e.g. 0 s at 80% gives "Left:
-			// 00:00:01".
-			if ((percent < 100) && (leftTime == "00:00:00"))
+			// 00:00:01". The number is tested, not the text, because zero and negative times are
+			// written differently.
+			if ((percent < 100) && (time <= 0))
 			{
 				leftTime = "00:00:01";
 			}
 			return "Left: " + leftTime;
+		}
+
+		// Zero hours are left out, so exactly two days give "2 day(s)".
+		private static string DaysAndHours(long days, long hours)
+		{
+			string text = days.ToString() + " day(s)";
+			if (hours > 0)
+			{
+				text += " " + hours.ToString() + " h";
+			}
+			return text;
+		}
+
+		// Only used above DaysPerYear, so there is always at least one full year. Zero remaining
+		// days are left out, e.g. 730 days give "2 years".
+		private static string YearsAndDays(long days)
+		{
+			long years = days / DaysPerYear;
+			long restDays = days % DaysPerYear;
+			string text = years.ToString() + ((years == 1) ? " year" : " years");
+			if (restDays > 0)
+			{
+				text += " " + restDays.ToString() + " day(s)";
+			}
+			return text;
 		}
 
 		public static string StrFileSize(long size)
